Wires lose or misread point data without saying so. A saved wire that fails to load only returns false, with no hint of which element was at fault or how many points were kept. Text that is not a number silently becomes some number, a count that is too low silently drops points, and an unpaired value in a point string just disappears. A wire that cannot be fitted back between its nodes gives no reason either. Please make these cases diagnosable through the normal .NET trace output, with an adjustable level. Return values, exceptions and resulting points must stay as they are.

The weakest spot is LoadConfig. Its whole body sits in a try, and the catch takes any Exception, drops it and returns false. A missing Points element, a missing Point_2 and an X value too large for an int all end in the same bare false. WireList calls wire.LoadConfig as a plain statement, so there even that false goes unused. The reason has to be recorded here, because this is the last place where it is still known.

Some bad input does not fail at all. The numbers go through Val and Int, and Val takes whatever leading number it finds, or 0 when there is none. An X of "abc" therefore becomes 0 and the load returns true with a bent wire. A Count that is lower than the number of stored points also returns true, and the remaining Point_ elements are never looked at. These cases deserve a warning, since nothing else will ever point to them.

The string constructor has a quieter version of the same gap. Its own comment admits that a trailing unpaired value is ignored by the loop bound. WeightGrid builds wires from such strings, so a mistake in the assembled text would give a wire one point short. Taking "(1,2)(3)": the split gives 1, 2 and 3, the pair 1 and 2 becomes a point, and 3 vanishes. I keep that outcome and add a warning that quotes both the 3 and the full string. A blank last entry, as an empty string produces, loses nothing, so it must not warn.

ShiftToNodes is different in kind. When it returns false after an Offset, the wire is connected and starts at the input node, but its far end misses the output node. That is probably routine while blocks are being moved, so a warning would be noise. It is still useful to someone asking why a wire did not keep its shape. With points (10,10) and (50,10), an input connect point at (20,10) and an output one at (70,10), the wire moves to (20,10) and (60,10) and the result is false. With information output on, the message gives (60,10) and (70,10), so the 10 pixel gap is plain.

Those two levels of interest are why I want a TraceSwitch rather than bare Trace calls. One static switch for the class, defaulting to Warning, lets load errors and suspicious data through and keeps the shift message silent until somebody raises the level in the application configuration. The framework already provides this, so no logging dependency is needed. A message box or a new exception would be the wrong tool: the first interrupts the user from inside a data class, and the second changes what callers get.

For the load failure I keep track of the element being read in a local string, starting at Points/Count and moving to Points/Point_0 and so on. I also take PointCount before the try, because the points are appended to whatever the wire already holds, and the useful figure is how many this call added. Suppose Count is 3, Point_0 and Point_1 are sound and Point_2 is absent. Today the result is false, two points stay in the wire, and nothing is said. Afterwards the result and the two points are the same, and an error names Points/Point_2, says 2 points were added and includes the exception.

The three number reads share the same long Val and Int expression, and each needs the same check, so I move it into one private helper. It returns exactly the value that the expression returns now. Only the warning depends on int.TryParse, which serves to judge the text and never to supply the value. That distinction matters: switching to a strict parse would make a file that loads today fail. Text such as "3.7" still yields 3, but now with a warning that says so.

If Points itself is missing, the helper dereferences null where the old expression did, and the same catch handles it. The message then names Points/Count, which is the first thing that could not be read. A Count too large for the loop bound also fails before any point is touched and is reported under that same name, which is accurate.

The low Count check looks only for the next element in the sequence, Point_ followed by the count. With Count 2 and a Point_2 present, the load still returns true with two points, and a warning follows. I do not scan every child, because the saved numbering starts at 0 and runs without gaps, so the next name is enough to show that something was left behind.

A test should attach a trace listener and pin both sides. For the missing Point_2, the bad X, the low Count and "(1,2)(3)", it should check the return value and points as they are today, plus one message with the right element or value in it. A clean load and an empty string should produce no message. The shift case should stay quiet at the default level and speak once information output is enabled.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Xml;
+using System.Diagnostics;
 using Microsoft.VisualBasic;
 using System.Drawing.Drawing2D;
 using PortNode = BaseBlockControls.PortNode;
@@ -29,6 +30,12 @@
         protected int mWidth = 1;
 		protected bool mSelected;
 
+		/// <summary>
+		/// Trace level shared by all wires. Errors and warnings are written unless the application
+		/// configuration sets another level for the switch BaseBlockControls.Wire.
+		/// </summary>
+		private static readonly TraceSwitch mTraceSwitch = new TraceSwitch( "BaseBlockControls.Wire", "Trace output of wires", "Warning" );
+
 		#region "Events"
 
 		public event SelectChangedEventHandler SelectChanged;
@@ -67,8 +74,14 @@
 		public Wire( string PtStr, Color Color )
 		{
 			// Turns "(1,2)(3,4)" into "(1,2,3,4)", then "1,2,3,4", then splits it into pairs. A
-			// trailing unpaired value is ignored by the loop bound.
+			// trailing unpaired value is ignored by the loop bound; unless it is blank, a warning is
+			// traced.
 			string[] s = PtStr.Replace( ")(", "," ).Replace( ")", "" ).Replace( "(", "" ).Split( Convert.ToChar( "," ) );
+
+			if ( s.Length % 2 == 1 && s[s.Length - 1].Trim().Length > 0 && mTraceSwitch.TraceWarning )
+			{
+				Trace.TraceWarning( "Wire: unpaired value \"{0}\" at the end of \"{1}\" is ignored.", s[s.Length - 1], PtStr );
+			}
 
             for (long i = 0; i <= s.Length - 2; i += 2)
             {
@@ -275,7 +288,14 @@
 				{
 					Offset( new Point( ptIn.X - mPt[0].X, ptIn.Y - mPt[0].Y ) );
 				}
-				return !IsStranded();
+
+				bool stranded = IsStranded();
+				if ( stranded && mTraceSwitch.TraceInfo )
+				{
+					Point ptOut = new Point( mOutNode.ParentBlock.Location.X + mOutNode.ConnectPoint.X, mOutNode.ParentBlock.Location.Y + mOutNode.ConnectPoint.Y );
+					Trace.TraceInformation( "Wire.ShiftToNodes: last point {0} misses the output node at {1}.", mPt[mPt.Length - 1], ptOut );
+				}
+				return !stranded;
 			}
 			return false;
 		}
@@ -491,27 +511,57 @@
 		{
 			XmlElement xmlPoints, xmlPt;
 			long iPtCount;
+			long iOldCount = PointCount;
+			// Element being read, named in the trace message when loading fails.
+			string sElement = "Points/Count";
 
 			try
 			{
 				xmlPoints = ( XmlElement ) xmlElem["Points"];
 
-				iPtCount = Convert.ToInt64( Microsoft.VisualBasic.Conversion.Int( Microsoft.VisualBasic.Conversion.Val( xmlPoints["Count"].FirstChild.Value ) ) );
+				iPtCount = Convert.ToInt64( ReadNumber( xmlPoints, "Count" ) );
 
 				for ( int i = 0; i <= Convert.ToInt32( iPtCount - 1 ); i++ )
 				{
+					sElement = "Points/Point_" + i.ToString();
 					xmlPt = ( XmlElement ) xmlPoints["Point_" + i.ToString()];
 				
-					AddPoint( new Point( Convert.ToInt32( Microsoft.VisualBasic.Conversion.Int( Microsoft.VisualBasic.Conversion.Val( xmlPt["X"].FirstChild.Value ) ) ), 
-						Convert.ToInt32( Microsoft.VisualBasic.Conversion.Int( Microsoft.VisualBasic.Conversion.Val( xmlPt["Y"].FirstChild.Value ) ) ) ),
+					AddPoint( new Point( Convert.ToInt32( ReadNumber( xmlPt, "X" ) ),
+						Convert.ToInt32( ReadNumber( xmlPt, "Y" ) ) ),
 						-1 );
 				}
+
+				if ( mTraceSwitch.TraceWarning && xmlPoints["Point_" + iPtCount.ToString()] != null )
+				{
+					Trace.TraceWarning( "Wire.LoadConfig: Count is {0}, but Point_{0} exists and is not read.", iPtCount );
+				}
 				return true;
 			}
-			catch ( Exception )
-			{
+			catch ( Exception ex )
+			{
+				if ( mTraceSwitch.TraceError )
+				{
+					Trace.TraceError( "Wire.LoadConfig: reading {0} failed after {1} point(s) were added: {2}", sElement, PointCount - iOldCount, ex );
+				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads a child element as a number through Val and Int. Val accepts any text, so text
+		/// that is not a plain whole number is traced as a warning and the value is used anyway.
+		/// </summary>
+		private static double ReadNumber( XmlElement xmlParent, string Name )
+		{
+			string text = xmlParent[Name].FirstChild.Value;
+			double number = Microsoft.VisualBasic.Conversion.Int( Microsoft.VisualBasic.Conversion.Val( text ) );
+			int parsed;
+
+			if ( mTraceSwitch.TraceWarning && !int.TryParse( text, out parsed ) )
+			{
+				Trace.TraceWarning( "Wire.LoadConfig: {0}/{1} holds \"{2}\", which is not a plain whole number; {3} is used.", xmlParent.Name, Name, text, number );
+			}
+			return number;
 		}
 
 		/// <summary>
